The user account client listens for the server's OnGetUser reply, but it gives callers no way to ask for a user and receive that reply, so the listening serves nobody. Callers should be able to name the server method to call, pass its arguments, and await the user that comes back, with a time limit and cancellation. Running out of time should be reported differently from being cancelled. A second request made while one is waiting, or a request made when the reply handler is not registered, should be refused at once instead of hanging or mixing up answers.

The class holds half of a request and reply exchange. `_getTask` is a private `TaskCompletionSource<WebUserAcc>` which, by its own summary, the OnGetUser handler completes. It is declared without a value, and nothing around it offers a task to await. `InitializeConnectionAsync` registers the handler, so a reply can arrive, but a caller has nothing to hold that would receive it. The missing half is an operation that puts a source in the field, sends the request and hands back the result.

The first question is what to send. The only name I know for certain is OnGetUser, which travels from server to client. I could guess a matching name for the other direction, but a wrong guess would become a silent protocol error, and so would a guess about its parameters. So `GetUserAsync` takes the hub method name and its arguments from the caller and passes them to `SendCoreAsync` unchanged. If the server wants a context guid, the caller passes it as an argument.

I choose a send over an invoke that expects a return value, because the answer comes through the separate OnGetUser message. A completed send only means that the request has gone out. The user arrives later, so the method goes on to await the pending source. That source must be in the field before sending, since a fast server could reply before the send has returned to us. It also uses `RunContinuationsAsynchronously`, so the caller's code does not run inside the message handler.

The field holds one source, and the handler receives only a `WebUserAcc`, with no request identifier beside it. Two overlapping requests therefore cannot be matched to their answers. Queueing them is possible, but it would hide the wait from the second caller and make its time limit hard to define. I prefer to claim the field with `Interlocked.CompareExchange` and throw `InvalidOperationException` when it is taken. The owner clears it in a `finally` block, so success, a failed send, a timeout and a cancellation all leave the client usable.

An unanswered request must not wait forever. A linked token source combines the caller's token with `CancelAfter(timeout)`, and its registration cancels the pending source. The same token goes to the send, so a slow send counts against the limit too. When the limit has fired and the caller's token has not been cancelled, the exception becomes a `TimeoutException`; when the caller has cancelled, the cancellation passes through as it is. A timeout value that `CancelAfter` rejects fails before anything is sent, and the `finally` block still frees the field.

There is a quieter trap in the registration. `InitializeConnectionAsync` catches a failure, logs it and still returns a completed task, so a caller cannot tell that OnGetUser was never hooked up. A request would then go out and time out for no visible reason. I don't want to make initialization throw, since existing callers probably rely on it not doing so. Instead, `_userHandlerReady` becomes true only after `Connection.On` returns, and it is reset at the start of each initialization so that a failed repeat does not leave a stale value. The request method checks it first.

Take a request with a five second timeout and one guid argument. Today there is no call to make: the field stays as declared, and a reply has no waiting caller to reach. With the new method, if the server answers after one second, the caller gets that `WebUserAcc` and the field is null again. If no answer comes, the caller gets a `TimeoutException` after about five seconds. A second call made two seconds into the first gets `InvalidOperationException` immediately, and the first goes on waiting.

One limit remains. If a request times out and its reply arrives late, while a newer request is waiting, the newer one will take that reply as its own. Without an identifier in the message the client cannot detect this, and adding one would change the protocol. I accept it. Callers who retry after a timeout should know that the answer may belong to the earlier attempt, which matters when the two requests ask for different users.

Tests should cover a reply that arrives before the send completes, a timeout followed by a successful request, caller cancellation kept distinct from the timeout, a refused overlapping request, and a request made before initialization that sends nothing. A send that throws should also leave the field free for the next call. Whether `Connection` can be replaced by a fake depends on the base class, so that still has to be checked; a small in-process hub would serve otherwise.

@@ -6,6 +6,7 @@
 using PacketParser.Packeting;
 using Microsoft.AspNetCore.SignalR.Client;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Serilog;
 
@@ -17,9 +18,14 @@
     public class UserAccClientHub : RetriableHubConnection, IUserAccSignalRClient
     {
         /// <summary>
-        /// Completed by the OnGetUser handler; stays pending until the server sends that reply.
+        /// The request now waiting for its OnGetUser reply, or null when no request is waiting.
         /// </summary>
         private TaskCompletionSource<WebUserAcc> _getTask;
+
+        /// <summary>
+        /// True once the OnGetUser handler is registered; without it no reply can arrive.
+        /// </summary>
+        private volatile bool _userHandlerReady;
 
         /// <summary>
         /// Gets or sets the context guid associated with the UserAccClientHub.
@@ -44,6 +50,48 @@
         }
 
         /// <summary>
+        /// Calls a server method and waits for the OnGetUser reply. Only one request can wait at a
+        /// time, because a reply does not say which request it answers.
+        /// </summary>
+        /// <param name="hubMethod">The server method that answers with OnGetUser.</param>
+        /// <param name="timeout">The longest time to spend on sending and waiting.</param>
+        /// <param name="cancellationToken">Cancels the request.</param>
+        /// <param name="args">The arguments of the server method.</param>
+        /// <returns>The user sent by the server.</returns>
+        public async Task<WebUserAcc> GetUserAsync(string hubMethod, TimeSpan timeout,
+            CancellationToken cancellationToken, params object[] args)
+        {
+            if (!_userHandlerReady)
+                throw new InvalidOperationException("The OnGetUser handler is not registered.");
+
+            var pending = new TaskCompletionSource<WebUserAcc>(
+                TaskCreationOptions.RunContinuationsAsynchronously);
+
+            using (var limit = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            using (limit.Token.Register(() => pending.TrySetCanceled()))
+            {
+                if (Interlocked.CompareExchange(ref _getTask, pending, null) != null)
+                    throw new InvalidOperationException("Another user request is still waiting.");
+
+                try
+                {
+                    limit.CancelAfter(timeout);
+                    await Connection.SendCoreAsync(hubMethod, args, limit.Token).ConfigureAwait(false);
+                    return await pending.Task.ConfigureAwait(false);
+                }
+                catch (OperationCanceledException ex) when (limit.IsCancellationRequested &&
+                                                            !cancellationToken.IsCancellationRequested)
+                {
+                    throw new TimeoutException("The server did not send the user in time.", ex);
+                }
+                finally
+                {
+                    _getTask = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Initializes the SignalR connection and sets up handlers for incoming messages.
         /// </summary>
         /// <returns>A task that represents the asynchronous operation.</returns>
@@ -51,6 +99,8 @@
         {
             try
             {
+                _userHandlerReady = false;
+
                 // The handler name must match the server's method name exactly, or replies never
                 // reach this source.
                 Connection.On<WebUserAcc>(@"OnGetUser", e =>
@@ -66,11 +116,13 @@
                         WebErrorLog.Instance.StartLog(ex);
                     }
                 });
+
+                _userHandlerReady = true;
             }
             catch (Exception ex)
             {
                 // Failures while registering are logged and the method still returns a completed
-                // task.
+                // task; GetUserAsync then refuses requests, as their replies would be lost.
                 WebErrorLog.Instance.StartLog(ex);
             }
 
